The information-bar object behind the flex export hint is far wordier than its job. It stores its own copies of services that the surrounding check already holds, spells out the same case-insensitive link comparison for each link it handles, and spends four lines on every property that only returns a fixed value. The two link actions, which are the real content, are hard to spot among all that. Please cut the repetition so the class reads at a glance. What the user sees, how links behave and what gets stored must stay exactly as they are.

The nested `UsingFlexExportInfo` has very little to do. It describes a hint through a set of read-only properties and reacts to two links. Most of its text is something else, though: two service fields with a constructor that copies into them, two nearly identical `String.Equals` calls, and nine properties that each take four lines to give back one value. None of this is wrong at run time. The cost falls on whoever opens the class and has to read past the scaffolding to find the behaviour.

The first repetition is the services. `RunCheck` passes `m_settingsService` and `m_commandService` to the info object, which puts them into fields of exactly the same names. The info type is private and nested, and `RunCheck` builds it from the check's own members, so the two objects are already tied together. Carrying each dependency twice gives no independence. It only means that a further service needed by a link would have to be threaded through a second constructor and a second field.

I therefore hand the check itself to the info object. `RunCheck` calls `new UsingFlexExportInfo(this)`, and the nested class keeps a single `m_check` field. C# lets a nested type use the private members of its enclosing type, so `m_check.m_settingsService` and `m_check.m_commandService` are legal without widening any visibility. `OnLinkClicked` already relies on the same rule when it uses `HideFlagSettingsInfo` without a qualifier, so this adds no new kind of coupling.

One alternative is to let the check implement `IInfoBarData` directly and drop the nested class. That would remove even more, but it would put `Text`, `Type`, `Id` and the rest on the public surface of the check, and `RunCheck` would return the same object every time instead of a new one. Another is to pass two delegates, one per link. That hides which services are involved and still needs two fields, so it only swaps one kind of scaffolding for another. A single back reference is the smallest step that really removes the duplication.

The second repetition is in `OnLinkClicked`. Both branches compare `eventArgs.Link` with a literal using `StringComparison.OrdinalIgnoreCase`, and only the literal differs. A small static helper, `IsLink`, holds that rule once, so the branches read as a question about "hide" and a question about "info". If a third link ever comes along, it cannot end up with a different comparison by accident.

I considered a `switch` on a lower-cased link name instead. It looks tidy, but calling `ToLowerInvariant` on a null `Link` throws, whereas the static `String.Equals` simply answers false. Lower-casing is also not formally the same operation as an ordinal comparison that ignores case. Keeping the very same call inside the helper means there is nothing to argue about for odd input.

Concrete values show this. With `Link` equal to "HIDE", the present condition is true, so `SetUserSetting(HideFlagSettingsInfo, true)` runs and then `Visible` becomes false. Under the new lines `IsLink("HIDE", "hide")` is true, and the same two statements run in the same order. With `Link` equal to "Info", the first test is false and the second true in both forms, and "jalbeno.core.showaboutdialog" is executed with a null parameter. With "help" or null, both tests are false before and after, and nothing happens.

The third repetition is the property bodies. Each of the nine consists of a block getter with one return statement. An expression body says the same in one line, which brings thirty-six lines down to nine and lets the answers be compared at a glance: `IsImportant`, `AllowClosing` and `IsUnique` are true, `IsPinned` is false. The types, names and values stay as they are, so the interface is satisfied in the same way.

There is one trap here. `public string Text { get; } = Resources.UsingFlexExportInfo_Text;` looks very similar, but it would read the resource once, when the object is constructed. The present getter reads it on every access, and so does `=> Resources.UsingFlexExportInfo_Text`. If the interface language changed while the info object was alive, the initialised form could keep showing the old text. I use the arrow form for all nine, so that the constants and the resource lookup look alike and none of them becomes stored state. Expression-bodied properties need C# 6, which the project probably allows already; a build settles that.

Holding the check instead of the services also affects lifetime. An info object that is still on display now keeps the check reachable as well. The check is probably a small object with little beyond those same two services, so I see no practical cost. The services are now looked up at click time rather than copied at construction. That makes a difference only if the check's fields were reassigned in between; they are set up once as far as I know, but it is worth a look at their declarations.

The comments around `RunCheck` have to follow. Its summary says the info object is bound to the same services, and the comment inside the method explains why the services are passed on. After the change the object is bound to the check, so both are reworded. The return value of `RunCheck` stays false and the out parameter still receives a fresh object on every call. The comments that explain the stored flag and the about dialog remain accurate and stay where they are.

A test can go through `RunCheck` with substitute services and work on the returned `IInfoBarData`. It should pin down that a "HIDE" click stores true under the settings entry and clears `Visible`, that "Info" runs the about command once with null and leaves `Visible` alone, and that an unknown or null link touches neither service. Checking the nine property values, and that two calls to `RunCheck` give two distinct objects, covers the rest.

@@ -49,13 +49,13 @@
 
         /// <summary>
         /// Runs only the hint's construction: the returned value is always false, and infoBarData
-        /// is always a new info object bound to the same services.
+        /// is always a new info object bound to this check.
         /// </summary>
         public bool RunCheck(out IInfoBarData infoBarData)
         {
-            // The services are passed on because link handling needs to write the hide flag and
-            // run commands.
-            infoBarData = new UsingFlexExportInfo(m_settingsService, m_commandService);
+            // The check passes itself on because link handling uses its services to write the
+            // hide flag and run commands.
+            infoBarData = new UsingFlexExportInfo(this);
             return false;
         }
 
@@ -66,13 +66,20 @@
 
         private class UsingFlexExportInfo : IInfoBarData
         {
-            private readonly ICommandService m_commandService;
-            private readonly ISettingsService m_settingsService;
+            private readonly UsingFlexExportCheck m_check;
 
-            public UsingFlexExportInfo(ISettingsService settingsService, ICommandService commandService)
+            public UsingFlexExportInfo(UsingFlexExportCheck check)
             {
-                m_settingsService = settingsService;
-                m_commandService = commandService;
+                m_check = check;
+            }
+
+            /// <summary>
+            /// Tells whether the clicked link has the given name, ignoring case. A null link
+            /// matches no name.
+            /// </summary>
+            private static bool IsLink(string link, string name)
+            {
+                return String.Equals(link, name, StringComparison.OrdinalIgnoreCase);
             }
 
             #region IInfoBarData Members
@@ -81,33 +88,18 @@
             /// Resource text shown as HTML (ContainsHtml is true). The link names handled in
             /// OnLinkClicked are expected to come from its links.
             /// </summary>
-            public string Text
-            {
-                get { return Resources.UsingFlexExportInfo_Text; }
-            }
+            public string Text => Resources.UsingFlexExportInfo_Text;
 
-            public InfoType Type
-            {
-                get { return InfoType.Information; }
-            }
+            public InfoType Type => InfoType.Information;
 
-            public bool ContainsHtml
-            {
-                get { return true; }
-            }
+            public bool ContainsHtml => true;
 
             /// <summary>
             /// Fixed identifier of this hint, used together with IsUnique.
             /// </summary>
-            public string Id
-            {
-                get { return "UsingFlexExportInfo"; }
-            }
+            public string Id => "UsingFlexExportInfo";
 
-            public bool HandlesLinkClicks
-            {
-                get { return true; }
-            }
+            public bool HandlesLinkClicks => true;
 
             /// <summary>
             /// Link names are matched case-insensitively, and any link other than "hide" or "info"
@@ -115,39 +107,27 @@
             /// </summary>
             public void OnLinkClicked(InfoBarLinkClickedEventArgs eventArgs)
             {
-                if (String.Equals(eventArgs.Link, "hide", StringComparison.OrdinalIgnoreCase))
+                if (IsLink(eventArgs.Link, "hide"))
                 {
                     // Saving the flag before hiding the bar keeps the hint away in later sessions
                     // as well, because Enabled then returns false.
-                    m_settingsService.SetUserSetting(HideFlagSettingsInfo, true);
+                    m_check.m_settingsService.SetUserSetting(HideFlagSettingsInfo, true);
                     eventArgs.Visible = false;
                 }
-                else if (String.Equals(eventArgs.Link, "info", StringComparison.OrdinalIgnoreCase))
+                else if (IsLink(eventArgs.Link, "info"))
                 {
                     // Opens the about dialog by command id with no parameter.
-                    m_commandService.ExecuteCommand("jalbeno.core.showaboutdialog", null);
+                    m_check.m_commandService.ExecuteCommand("jalbeno.core.showaboutdialog", null);
                 }
             }
 
-            public bool IsImportant
-            {
-                get { return true; }
-            }
+            public bool IsImportant => true;
 
-            public bool AllowClosing
-            {
-                get { return true; }
-            }
+            public bool AllowClosing => true;
 
-            public bool IsUnique
-            {
-                get { return true; }
-            }
+            public bool IsUnique => true;
 
-            public bool IsPinned
-            {
-                get { return false; }
-            }
+            public bool IsPinned => false;
 
             #endregion
         }
